The calendar doesn't tell its parent when the user moves around in it. A picked date is kept only inside the component, and there is no way to learn or restore which view (day, week, month and so on) is showing. If the page rerenders and sets parameters again, the calendar jumps back to the parent's date. The parent also can't remember or preset the view.

The component should support two-way binding for the selected date and for the current view. Pages could then follow, keep and restore the user's position. Existing pages that bind neither must behave exactly as they do now.

Today the component hands SelectedDate to the Syncfusion schedule and passes a SelectedDateChanged callback built with CreateInferredEventCallback. That callback only assigns the new date to the component's own SelectedDate property. The doc comment on SelectedDate says it outright: no changed-callback is exposed to the parent, and a later parameter set from the parent replaces the stored date. Whatever the user navigated to is lost as soon as the parent rerenders and pushes its own SelectedDate again. The view has a similar gap. The component never passes CurrentView to the schedule and never listens for view changes. The parent can neither choose the starting view nor find out which one the user picked.

Here is a concrete case with the present code. Say a page sets SelectedDate to 2024-03-04, and the user presses the forward arrow in Week view. The schedule raises its SelectedDateChanged with 2024-03-11. The component stores 2024-03-11 and rerenders, so the calendar shows that week. The page still believes the date is 2024-03-04. If anything makes the page rerender, such as a data reload or a state change, SetParametersAsync sets SelectedDate back to 2024-03-04, and the calendar snaps back a week. The user switching to Month leaves no trace anywhere.

The fix that fits Blazor's conventions is the usual bind pair. SelectedDateChanged becomes an EventCallback<DateTime> parameter next to SelectedDate, so a parent can write @bind-SelectedDate. A CurrentView parameter gets its own CurrentViewChanged. With the new code, the same forward click still stores 2024-03-11 locally. It also invokes the parent's SelectedDateChanged with 2024-03-11. A binding parent then holds the same date, so its next rerender passes 2024-03-11 back in and nothing jumps.

For the date, I replace the inferred lambda with a private async handler, OnSelectedDateChanged. It assigns SelectedDate first and then awaits SelectedDateChanged.InvokeAsync(value). The callback is still created with EventCallback.Factory.Create<DateTime>(this, …), so the receiver stays this and Blazor still rerenders the component afterwards. When the parent binds nothing, InvokeAsync on a default EventCallback does nothing. Booking, which opens MoremaCalendar<object> without these parameters, keeps today's behaviour. The handler returns Task, so the file needs System.Threading.Tasks.

For the view, I express the parameter in the project's own CalendarView enum rather than Syncfusion's View. The whole component already speaks CalendarView to its callers through Views and translates it with ToSfView. Exposing Syncfusion's type would leak the library into pages. That means a reverse mapping, FromSfView. It mirrors ToSfView arm for arm over the six members Day, WorkWeek, Week, Month, Year and Agenda. Like ToSfView, it throws InvalidDataException for anything else. The schedule only offers views that came from the Views list, and every one of those went through ToSfView. So in practice only those six can come back, and the throw stays a guard in the same style as the forward mapping.

The parameter is CalendarView? and defaults to null. That is deliberate. The component passes no CurrentView today, so the schedule uses its own default view. If I made the parameter non-nullable with some default, every existing page would suddenly open in that default instead of the schedule's. With null, the CurrentView frame is only added when a value is known. A page that never sets it gets the schedule's default, exactly as now. Once the user switches view, OnCurrentViewChanged stores FromSfView(value) in CurrentView and invokes CurrentViewChanged with it. From then on the next render passes the stored view back, so a rerender keeps the user's choice rather than resetting it. CurrentViewChanged is typed EventCallback<CalendarView?> so that @bind-CurrentView against a nullable field type-checks.

Here is a second example. A page binds CurrentView to a field holding CalendarView.Week and passes the full Views list, as Booking does. The first render calls ToSfView(Week) and hands View.Week to the schedule. The user clicks Month. The schedule raises CurrentViewChanged with View.Month, and the handler maps it to CalendarView.Month, stores it and reports it. The page's field becomes Month, and the following render passes View.Month. Under the present lines, that same click changes what the schedule shows, but neither the component nor the page records it.

Sequence numbers need care. The existing frames run from 0 to 41, and the doc comment on BuildRenderTree insists each stays a fixed literal. Renumbering everything to slot new parameters in after 4 would touch nearly every line for no behavioural gain. Attributes of a component may follow the ChildContent attribute as long as they come before CloseComponent. The frames inside the ChildContent lambda belong to a different builder. So I place the two new parameters after the ChildContent attribute with sequence numbers 42 and 43. The outer builder then sees 0 to 5, then 42 and 43, still rising. I add a short comment saying why they sit there. The conditional CurrentView frame is fine for the diff: when it appears or disappears between renders, Blazor treats it as an added or removed attribute.

I also have to keep the comments honest. The file header says SelectedDate is bound two ways with the schedule. It should now say that both SelectedDate and CurrentView are, and that changes go on to the parent through the two callbacks. The SelectedDate doc comment currently claims no changed-callback is exposed, which becomes false. The comment above the seq 4 callback describes an inferred callback that only assigns, and it should instead say the handler stores the date and passes it on.

There is one edge I want to note in the CurrentView doc rather than guard in code. A parent could set CurrentView to a value that is not in Views. ToSfView would still translate it, but the schedule would be asked for a view it has no option for. Validating that against Views would mean throwing or silently ignoring a caller's value, and both are worse than documenting the expectation. Passing an undefined enum value through CurrentView throws InvalidDataException from ToSfView, the same way it would if it appeared in Views.

I considered keeping the inferred-callback helper and chaining the parent call inside the lambda. CreateInferredEventCallback also has an overload for an asynchronous lambda, though, so the parent's callback could be awaited there too. A named async method is clearer and lets both callbacks follow one pattern. I also considered forwarding the parent's EventCallback straight to the schedule. Then the component's own SelectedDate would not update when no parent binds it, which would break the self-contained behaviour the component has today.

Other tests should pin down the following. Rendering with no new parameters produces no CurrentView frame, and the schedule gets no CurrentView. Raising the schedule's SelectedDateChanged with a date both updates SelectedDate and invokes a supplied SelectedDateChanged with that exact date. Raising CurrentViewChanged with View.Month sets CurrentView to CalendarView.Month, invokes the parent's callback with Month, and makes the next render pass View.Month. Each of the six Syncfusion views round-trips through FromSfView and ToSfView to itself. A view outside the six makes FromSfView throw InvalidDataException.

Nothing else in the schedule's setup changes. Width and Height, the resource and event-settings data sources, the field titles and names, and the views loop with its reuse of sequence numbers 40 and 41 all keep their current values and order.

@@ -2,9 +2,10 @@
  * Renders a Syncfusion schedule for items of type T that fills its parent. The same DataSource
  * list goes both to a schedule resource and to the event settings, which map the item properties
  * Subject, Location, Description, StartTime and EndTime to the schedule's event fields. The views
- * shown come from the Views parameter, each converted by ToSfView. SelectedDate is bound two ways:
- * the schedule receives it and writes any date change back, so this component rerenders with the
- * new date.
+ * shown come from the Views parameter, each converted by ToSfView. SelectedDate and CurrentView are
+ * bound two ways: the schedule receives them and writes any change back, so this component
+ * rerenders with the new value, and the change is passed on through SelectedDateChanged and
+ * CurrentViewChanged so a parent can bind both.
  */
 using AutoInterfaceAttributes;
 using Microsoft.AspNetCore.Components;
@@ -22,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -44,17 +46,40 @@
 
         /// <summary>
         /// Defaults to DateTime.Today, which is today at midnight. Dates picked in the schedule are
-        /// stored here only, because no changed-callback is exposed to the parent, and a later
-        /// parameter set from the parent replaces the stored date.
+        /// stored here and reported through SelectedDateChanged, so a parent can bind the date two
+        /// ways; a later parameter set from the parent replaces the stored date.
         /// </summary>
         [Parameter]
         public DateTime SelectedDate { get; set; } = DateTime.Today;
 
         /// <summary>
+        /// Invoked with the new date after the schedule changes SelectedDate, for example when the
+        /// user navigates forwards or backwards. Together with SelectedDate it allows
+        /// @bind-SelectedDate.
+        /// </summary>
+        [Parameter]
+        public EventCallback<DateTime> SelectedDateChanged { get; set; }
+
+        /// <summary>
         /// The same list instance is handed to both ScheduleResource and ScheduleEventSettings.
         /// </summary>
         [Parameter]
         public List<T> DataSource { get; set; }
+
+        /// <summary>
+        /// The view the schedule shows. Null, the default, leaves the choice to the schedule until
+        /// the user picks a view; from then on the picked view is stored here. A value that is not
+        /// in Views should not be set, because the schedule offers no option for it.
+        /// </summary>
+        [Parameter]
+        public CalendarView? CurrentView { get; set; }
+
+        /// <summary>
+        /// Invoked with the new view after the user switches views in the schedule. Together with
+        /// CurrentView it allows @bind-CurrentView.
+        /// </summary>
+        [Parameter]
+        public EventCallback<CalendarView?> CurrentViewChanged { get; set; }
 
         /// <summary>
         /// Builds the schedule through RenderTreeBuilder calls. The integer in each call is the
@@ -67,10 +92,10 @@
             __builder.AddComponentParameter(1, "Width", "100%");
             __builder.AddComponentParameter(2, "Height", "100%");
             __builder.AddComponentParameter(3, "SelectedDate", SelectedDate);
-            // The inferred callback assigns the schedule's new date to SelectedDate. Because it is
-            // created with this as receiver, Blazor rerenders this component afterwards, and that
-            // render passes the updated date back in.
-            __builder.AddComponentParameter(4, "SelectedDateChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<DateTime>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => SelectedDate = __value, SelectedDate)));
+            // The callback stores the schedule's new date in SelectedDate and passes it on to the
+            // parent. Because it is created with this as receiver, Blazor rerenders this component
+            // afterwards, and that render passes the updated date back in.
+            __builder.AddComponentParameter(4, "SelectedDateChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<DateTime>(this, OnSelectedDateChanged));
             __builder.AddAttribute(5, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
             {
                 __builder2.OpenComponent<ScheduleGroup>(6);
@@ -148,7 +173,32 @@
                 __builder2.CloseComponent();
             }
                 ));
+            // These come after ChildContent (5) so the sequence numbers keep rising. CurrentView is
+            // only passed once known, so without it the schedule keeps its own default view.
+            if (CurrentView.HasValue)
+            {
+                __builder.AddComponentParameter(42, "CurrentView", ToSfView(CurrentView.Value));
+            }
+            __builder.AddComponentParameter(43, "CurrentViewChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Syncfusion.Blazor.Schedule.View>(this, OnCurrentViewChanged));
             __builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Stores the date the schedule moved to and reports it to the parent.
+        /// </summary>
+        private async Task OnSelectedDateChanged(DateTime value)
+        {
+            SelectedDate = value;
+            await SelectedDateChanged.InvokeAsync(value);
+        }
+
+        /// <summary>
+        /// Stores the view the user switched to and reports it to the parent.
+        /// </summary>
+        private async Task OnCurrentViewChanged(Syncfusion.Blazor.Schedule.View value)
+        {
+            CurrentView = FromSfView(value);
+            await CurrentViewChanged.InvokeAsync(CurrentView);
         }
 
         /// <summary>
@@ -169,5 +219,23 @@
                 _ => throw new InvalidDataException(),
             };
         }
+
+        /// <summary>
+        /// Translates a Syncfusion View back into the CalendarView of the same name; the reverse of
+        /// ToSfView. Any view without a CalendarView counterpart throws InvalidDataException.
+        /// </summary>
+        private static CalendarView FromSfView(Syncfusion.Blazor.Schedule.View view)
+        {
+            return view switch
+            {
+                Syncfusion.Blazor.Schedule.View.Day => CalendarView.Day,
+                Syncfusion.Blazor.Schedule.View.WorkWeek => CalendarView.WorkWeek,
+                Syncfusion.Blazor.Schedule.View.Week => CalendarView.Week,
+                Syncfusion.Blazor.Schedule.View.Month => CalendarView.Month,
+                Syncfusion.Blazor.Schedule.View.Year => CalendarView.Year,
+                Syncfusion.Blazor.Schedule.View.Agenda => CalendarView.Agenda,
+                _ => throw new InvalidDataException(),
+            };
+        }
     }
 }
